The stats screen can only show the score summed over every round, because `points` and `strikes` are never reset when a new round starts. A player cannot tell how well the last round went, and there is no record of the best round to aim for. The game manager should also keep the points and strikes earned in the current round alone. It should remember the highest round score, including across sessions, and note which round of this session set it. There should also be a way to clear that stored best. Totals and game-over behaviour must stay as they are.

Today `GameManager` keeps two running counters. `AddPoints` adds `StoreManager.pointsPerItem` to `points`, and `AddStrike` increments `strikes` and calls `GameOver` once `strikes` reaches `StoreManager.maxStrikes`. `Start` sets both to zero, and `newRound` never touches them. `newRound` clears the scanned items, increments `currentRound`, refills `roundTimer`, picks the round's prefabs and sets `gameover` back to false. That means `points` at the end of round two also includes everything earned in round one.

The stats text the UI builds reads `currentRound`, `points` and `strikes` straight off the manager. It can only ever report totals. To show "this round" it would need to remember the previous total and subtract, and the UI is the wrong owner for that: the manager owns the score and decides when a round ends.

An example with a per-item value of P makes this concrete. Say the player scans three items correctly in round one and two in round two. At the second stats screen, `points` reads 5P under the present lines. With per-round tracking, a new `roundPoints` reads 2P on that screen. It read 3P at the first one, and the best-round value shows 3P from round 1, unless a stored best from an earlier session is higher.

Strikes are different from points because they drive game over. The cumulative `strikes` must keep ending the game at `maxStrikes`, and a caller already expects `strikes` to be 1 after one wrong scan. So I leave `strikes` and the `AddStrike` condition exactly as they are and add a parallel `roundStrikes` that only counts. The same goes for `points`: it keeps accumulating so nothing that reads it changes. `roundPoints` rises alongside it in `AddPoints`, and `newRound` resets both round counters to zero.

The harder part is the moment a round ends, because that is where the best score gets recorded. The round ends in two places. One is `Update`, when `roundTimer <= 0.0` while the state is GAME. The other is `GameOver`, which fires `StopSpawnerTimer`, `RoundOver` and `GameStateStats`. Both paths need the same bookkeeping, so I put it in one private `recordRoundResult` and call it from both. I call it before the events are triggered, so any listener reacting to `RoundOver` or `GameStateStats` already sees the final best values.

The `Update` path has a quirk the existing comment already states. Both events fire on every frame in which the timer is at or below zero while the state is still GAME. So `recordRoundResult` may run several times for one round. I could add a "round already ended" flag to stop the repeats. That would also change how often `RoundOver` and `GameStateStats` fire, though, and that is a behaviour change other listeners might rely on and this task does not ask for. Instead I make the recording idempotent. It only acts when `roundPoints` is strictly greater than `bestRoundPoints`. After the first call `roundPoints` is no longer greater, so later frames in the same round do nothing. I extend the comment in `Update` to say the recording is safe to repeat, so the comment stays true.

Strict comparison also decides ties. If a later round only equals the best, the earlier round keeps the title and `newBestRound` stays false. A round worth zero points never becomes a best, so `bestRound` stays 0 until a round actually scores. That gives 0 a clean meaning: no round in this session has set the best.

For persistence the file already depends on UnityEngine, and `PlayerPrefs` is the plain way to keep one integer between launches. `Start` loads the stored best with a default of 0, so a first launch behaves as an empty record. `recordRoundResult` writes and saves only when a new best is set, so the per-frame repeats never cause repeated disk writes. The key is a private constant. It is a new entry, so no existing saved data is read differently.

`bestRound` is deliberately session-only. The stored best may come from an earlier session, and its round number would mean little now. So `bestRound` starts at 0 on each `Start` and is only set when a round in this session beats the record. `newBestRound` is a plain flag the stats screen can use to celebrate. `newRound` clears it, and `recordRoundResult` sets it. I considered firing a new event for the new best instead. But the UI already reads fields off the manager when it builds the stats text, and a flag fits that pattern without making listeners register anything.

The option to clear the record is a public `ResetBestRound`. It zeroes `bestRoundPoints`, `bestRound` and `newBestRound` and deletes the stored key, so the next `Start` also loads 0. A menu button or a test can call it. Without it, a stored best from a test run or a previous player could never be removed from inside the game.

`GameOver` is worth one more look. It sets `gameover` and then ends the round. I record the result right after `gameover = true` and before the spawner is stopped and the round events fire. A round cut short by the fifth strike therefore still counts with whatever it earned. If the timer also reaches zero on a later frame of the same round, the idempotent recording makes that harmless. `GameOver` keeps firing the same three events in the same order and keeps logging "GAMEOVER".

Remaining changes: the fields go next to `points` and `strikes` with short summaries in the file's `<summary>` style, and the initialisation goes next to the other zeroing in `Start`. The header comment, which lists what the manager owns, gains a sentence about round scores and the stored best. No public name changes. `currentRound`, `points`, `strikes`, `gameover`, `newRound` and `scannedItems` behave exactly as before, so the round and strike assertions callers make still hold.

A test should pin down several things. After one correct scan and a `newRound`, `roundPoints` is 0 while `points` still holds the scan. After one wrong scan, both `strikes` and `roundStrikes` are 1, and `newRound` resets only `roundStrikes`. A `GameOver` with a positive round score sets `bestRoundPoints` to that score, sets `bestRound` to `currentRound` and sets `newBestRound`. Recording a round that merely ties the best leaves `bestRound` unchanged. `ResetBestRound` brings `bestRoundPoints` back to 0. Tests should call `ResetBestRound` first, so a stored value from a previous run cannot leak into them.

@@ -3,6 +3,8 @@
  * order. Start calls each Init, then LateStart, then shows the menu. Update drives the spawner,
  * the player and the clock each frame and runs the timer only in the GAME state. Round ends and
  * game over are announced through EventManager names that other components listen to.
+ * It also keeps the points and strikes of the current round alone and the best round score,
+ * which is stored in PlayerPrefs so it survives between sessions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
 
 	public int points;
 	public int strikes;
+	/// <summary>
+	/// Points and strikes earned in the current round only; newRound resets them.
+	/// </summary>
+	public int roundPoints;
+	public int roundStrikes;
+	/// <summary>
+	/// Highest roundPoints of any finished round, kept in PlayerPrefs between sessions.
+	/// </summary>
+	public int bestRoundPoints;
+	/// <summary>
+	/// Round of this session that set bestRoundPoints, or 0 if no round this session has.
+	/// </summary>
+	public int bestRound;
+	public bool newBestRound;
+	const string bestRoundPointsKey = "BestRoundPoints";
 
 	public List<GameObject> scannedItems;
 	public int currentRound;
@@ -46,6 +63,11 @@
 		timeScale = maxRoundTimer / realTimeSeconds;
 		points = 0;
 		strikes = 0;
+		roundPoints = 0;
+		roundStrikes = 0;
+		bestRoundPoints = PlayerPrefs.GetInt (bestRoundPointsKey, 0);
+		bestRound = 0;
+		newBestRound = false;
 		currentRound = 0;
 		StoreManager.createRandomSeed ();
 		UIManager.instance.Init ();
@@ -80,9 +102,10 @@
 		{
 			roundTimer -= Time.deltaTime * timeScale;
 			// Both events fire on every frame in which the timer is at or below zero while the
-			// state is still GAME.
+			// state is still GAME. Recording the round result is safe to repeat on those frames.
 			if (roundTimer <= 0.0) 
 			{
+				recordRoundResult ();
 				EventManager.triggerEvent ("RoundOver");
 				EventManager.triggerEvent ("GameStateStats");
 			}
@@ -91,10 +114,12 @@
 	public void AddPoints()
 	{
 		points += StoreManager.pointsPerItem;
+		roundPoints += StoreManager.pointsPerItem;
 	}
 	public void AddStrike()
 	{
 		strikes++;
+		roundStrikes++;
 		// With maxStrikes at 5, the fifth wrong scan ends the game.
 		if (strikes >= StoreManager.maxStrikes) 
 		{
@@ -110,15 +135,39 @@
 		roundTimer = maxRoundTimer;
 		itemSpawner.SetRoundPrefabs ();
 		gameover = false;
+		roundPoints = 0;
+		roundStrikes = 0;
+		newBestRound = false;
 		EventManager.triggerEvent ("StartSpawnerTimer");
 		EventManager.triggerEvent ("GameStateGame");
 	}
 	public void GameOver()
 	{
 		gameover = true;
+		recordRoundResult ();
 		EventManager.triggerEvent ("StopSpawnerTimer");
 		EventManager.triggerEvent ("RoundOver");
 		EventManager.triggerEvent ("GameStateStats");
 		Debug.LogError ("GAMEOVER");
 	}
+	public void ResetBestRound()
+	{
+		bestRoundPoints = 0;
+		bestRound = 0;
+		newBestRound = false;
+		PlayerPrefs.DeleteKey (bestRoundPointsKey);
+	}
+	void recordRoundResult()
+	{
+		// Only a strictly higher score counts, so a repeat call for the same round, or a round
+		// that only ties the best, changes nothing.
+		if (roundPoints > bestRoundPoints) 
+		{
+			bestRoundPoints = roundPoints;
+			bestRound = currentRound;
+			newBestRound = true;
+			PlayerPrefs.SetInt (bestRoundPointsKey, bestRoundPoints);
+			PlayerPrefs.Save ();
+		}
+	}
 }
